A bulk run of automated translations is all or nothing. If the translation service fails on a single text, the whole run ends with an exception and every translation it has already delivered is thrown away. The next run asks for them all again and stops at the same text.

A text the service refuses should not cost the others: keep what was translated and carry on, but do not keep asking a service that is clearly down. The caller must still get the same kind of exception when anything failed, and its message should now say how many texts failed, how many translations were inserted and what the first failure was.

GetAutoTranslations collects new vocabulary instances in one array, instancesToInsert, declared before the loop over the vocabularies. Nothing reaches the database until that loop is over, when a single InsertInstancesIntoDatabase call writes the lot. Inside the loop each text goes to GetAutomatedTranslation, and any exception from there is logged and rethrown at once as an AlfaCoreException carrying the same message. The rethrow leaves the method before the insert, so everything gathered up to that point is lost.

That is expensive, because the calls to the service are the slow part of the run. It is also sticky. The method only handles originals that have no translation yet, and since a failed run stores nothing, the next one starts from the same set in what is probably the same order. A text the service can never handle then blocks every text behind it, however often the run is repeated.

Take one source with three originals, "Save", "Open {0}" and "Close", and a service that throws "timeout" on the second. Today "Save" is translated and waits in the array, "Open {0}" throws, "Close" is never asked for, and the caller gets an AlfaCoreException saying "timeout" with no rows inserted. With the new behaviour "Save" and "Close" are both inserted, and the exception reads "The translation service failed on 1 texts; 2 translations were inserted. First failure: timeout".

The smallest remedy is to insert the pending array inside the catch block and then rethrow. It saves the work already done, but it leaves the blocking problem in place: the next run skips "Save", meets "Open {0}" again and stops there. The run has to get past the bad text, so I treat a failure as a property of that text, note it, and report it once the loop has ended.

Going on without limit is wrong too, because a service that is down or rejects the account fails on every text, and a large vocabulary would mean thousands of useless calls, each perhaps ending in its own time-out. So I count failures in a row and give up at ten. Any answer sets the count back to zero, including an empty one or one whose braces turn out wrong, since an answer of any sort shows that the service is alive.

For a dead service and 500 open texts, the present code makes one call and throws. The new code makes ten, stops, and throws with the text saying that the service failed on 10 texts, that the rest was not asked for and that 0 translations were inserted. Nine extra failing calls are the price of telling a bad text from a bad service, and I think that is fair.

The limit has a weak side. After a good run only the refused texts and those without a usable answer are left over, so on the following run the refused ones tend to stand next to each other. Ten or more permanently refused originals in a row would then end that run before it reaches newer texts behind them. A limit of two or three would hit this quickly, which is why I go for ten. Remembering refused texts across runs would cure it fully, but that needs something stored in the database and does not belong here.

The insert moves to the end of each source rather than to a fixed number of rows. The inner loop walks v.Entries directly, and I do not want to write to the database while that enumeration is open, in case storing vocabulary rows touches the vocabularies in memory. Between two sources no enumeration of entries is running. It also means that if the process dies, or an insert fails, the sources already finished stay translated. The array therefore becomes local to one source, and a separate counter adds up what has been stored.

The state that lives from text to text is now more than a cache: the answers so far, the first failure, the number of refused texts and the current row of failures. I put these into a small private class, AutoTranslationRun, and move the asking into a method that takes it. The loop is then left with choosing a text, asking for it and gathering the result, and the rule for giving up stands in one property that both loops consult.

The cache keeps its key of original culture and text. A refused text is now entered as well, with an empty translation. Without that, the same original in a second source would be sent again, fail again and be counted twice. An empty string is already what the code stores for a translation that fails ValidateBraces, and the existing check for an empty translation passes over both, so no further case is needed in the loop.

The exception stays an AlfaCoreException, but its message has to change. The return value is the only way the method tells how many rows it inserted, and an exception hides it. As long as a failure meant zero rows that was harmless; now it would leave a user believing nothing had happened. So the message carries both numbers and the first failure's own text. Every failure still goes to the debug log with its exception, so the later ones can be looked up there.

A caller that adds up the returned counts over several culture pairs still stops at the first pair with a failure, as it does today, only with the rows of that pair kept. A run in which every text is answered returns the same number as before. What still has to be checked is whether any caller wraps the run in a transaction of its own and rolls it back on an exception; in that case the rows would be lost again, though no worse than now. It is also worth checking that no caller compares the message text.

An exception from the insert itself is not caught, as before. It now surfaces after the source it belongs to, even if the service had already failed on some text, and the log has that earlier failure. I leave it this way because a database that refuses rows is no reason to go on paying for translations.

Tests should use a service stub that throws for chosen texts. One failure in the middle must leave the other translations in the table and raise an AlfaCoreException with the right numbers. A stub that always throws must be asked exactly ten times, also when the texts are spread over several sources. Nine failures, one answer and nine more failures must run to the end. A refused text held by two sources must be asked for once and counted once, and a second run after a partial one must ask only for what is still missing.

@@ -74,6 +74,39 @@
 			return translated;
 		}
 
+		/// <summary>
+		/// The number of texts the translation service may fail on one after the other before
+		/// GetAutoTranslations stops asking: by then the service itself is taken to be down.
+		/// </summary>
+		private const int autoTransMaxFailuresInRow = 10;
+
+		/// <summary>
+		/// What one run of GetAutoTranslations keeps from text to text.
+		/// </summary>
+		private class AutoTranslationRun
+		{
+			/// <summary>
+			/// The translations so far (key: culture and text of the original); empty for a text
+			/// that has no usable one.
+			/// </summary>
+			public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+
+			/// <summary>The first failure of the service; null when it answered every text.</summary>
+			public Exception FirstFailure;
+
+			/// <summary>The number of texts the service failed on.</summary>
+			public int FailedTexts;
+
+			/// <summary>The number of texts the service failed on since its last answer.</summary>
+			public int FailuresInRow;
+
+			/// <summary>True when the service failed too often in a row to go on asking it.</summary>
+			public bool GivenUp
+			{
+				get { return FailuresInRow >= autoTransMaxFailuresInRow; }
+			}
+		}
+
 		private static readonly Regex bracedRegex = new Regex(@"\{[^{}]*\}");
 
 		/// <summary>
@@ -121,9 +154,13 @@
 		/// (Int32.MinValue: any culture other than toCulture) that have no translation into
 		/// toCulture yet, and inserts them into the vocabulary table flagged as automated.
 		/// vocs names the sources to handle (its vocabularies' Source); null handles all sources.
+		/// A text the translation service fails on is passed over; the run only stops early when
+		/// the service fails on autoTransMaxFailuresInRow texts in a row. The translations of a
+		/// source are inserted as soon as the source is done, also when some of its texts failed.
 		/// </summary>
 		/// <returns>The number of translations inserted</returns>
-		/// <exception cref="AlfaCoreException">Automated translations are not enabled or the translation service failed</exception>
+		/// <exception cref="AlfaCoreException">Automated translations are not enabled, or the translation
+		/// service failed on at least one text (the translations it did give are inserted by then)</exception>
 		public int GetAutoTranslations(AlfaAccessibility accesibility, int toCulture, AlfaVocabularyArray vocs, int fromCulture)
 		{
 			if (!AlfaTranslationServicesManager.AutomatedTranslationsEnabled)
@@ -177,14 +214,15 @@
 			AlfaVocabularyArray allVocsArray = new AlfaVocabularyArray();
 			allVocs.GetAllVocabularies(allVocsArray);
 
-			Dictionary<string, string> cache = new Dictionary<string, string>();
-			AlfaInstArray instancesToInsert = new AlfaInstArray();
-			for (int i = 0; i < allVocsArray.Count; i++)
+			AutoTranslationRun run = new AutoTranslationRun();
+			int inserted = 0;
+			for (int i = 0; i < allVocsArray.Count && !run.GivenUp; i++)
 			{
 				AlfaVocabulary v = allVocsArray[i];
 				if (sources != null && !sources.Contains(v.Source))
 					continue;
 
+				AlfaInstArray instancesToInsert = new AlfaInstArray();
 				foreach (KeyValuePair<string, AlfaVocEntry> origEntry in v.Entries)
 				{
 					AlfaVocEntry e = origEntry.Value;
@@ -197,23 +235,9 @@
 						!translated.Add(v.Source + "\n" + e.Original))
 						continue;
 
-					string translation;
-					string cacheKey = origCulture.ToString() + "\n" + e.Original;
-					if (!cache.TryGetValue(cacheKey, out translation))
-					{
-						try
-						{
-							translation = GetAutomatedTranslation(e.Original, toCulture, origCulture, AlfaVocabulary.maxInDbStringWidth, AlfaTranslatableTextTypes.plain.ToString());
-						}
-						catch (Exception ex)
-						{
-							LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
-							throw new AlfaCoreException(ex.Message);
-						}
-						if (!ValidateBraces(e.Original, translation))
-							translation = "";
-						cache[cacheKey] = translation;
-					}
+					string translation = TranslateForRun(run, e.Original, toCulture, origCulture);
+					if (run.GivenUp)
+						break;
 					if (string.IsNullOrEmpty(translation))
 						continue;
 
@@ -228,12 +252,66 @@
 					newInstance.PutValue(AlfaDBTranslationManager.DBVOCTABLE_COLS.ORIG_CULTURE.ToString(), origCulture);
 					instancesToInsert.Add(newInstance);
 				}
-			}
-
-			if (instancesToInsert.Count > 0)
-				ms.InsertInstancesIntoDatabase(instancesToInsert);
-			return instancesToInsert.Count;
-		}
+
+				// Between two sources, so that no enumeration of entries is open during the insert.
+				if (instancesToInsert.Count > 0)
+				{
+					ms.InsertInstancesIntoDatabase(instancesToInsert);
+					inserted += instancesToInsert.Count;
+				}
+			}
+
+			if (run.FirstFailure != null)
+				throw NewAutoTranslationException(run, inserted);
+			return inserted;
+		}
+
+		/// <summary>
+		/// The translation of an original for GetAutoTranslations; empty when there is no usable
+		/// one, because the service failed on the text (noted in aRun) or did not keep its braced
+		/// parts. A text is asked for once in a run, however many sources hold it.
+		/// </summary>
+		private string TranslateForRun(AutoTranslationRun aRun, string original, int toCulture, int origCulture)
+		{
+			string translation;
+			string key = origCulture.ToString() + "\n" + original;
+			if (aRun.Answers.TryGetValue(key, out translation))
+				return translation;
+
+			try
+			{
+				translation = GetAutomatedTranslation(original, toCulture, origCulture, AlfaVocabulary.maxInDbStringWidth, AlfaTranslatableTextTypes.plain.ToString());
+				aRun.FailuresInRow = 0;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+				if (aRun.FirstFailure == null)
+					aRun.FirstFailure = ex;
+				aRun.FailedTexts++;
+				aRun.FailuresInRow++;
+				translation = "";
+			}
+			if (!ValidateBraces(original, translation))
+				translation = "";
+			aRun.Answers[key] = translation;
+			return translation;
+		}
+
+		/// <summary>
+		/// The exception that ends a run of GetAutoTranslations in which the service failed. It
+		/// tells the number of translations inserted, which the caller does not get otherwise.
+		/// </summary>
+		private AlfaCoreException NewAutoTranslationException(AutoTranslationRun aRun, int inserted)
+		{
+			string text;
+			if (aRun.GivenUp)
+				text = Tr.Translate("The translation service failed on {0} texts and the rest was not asked for; {1} translations were inserted. First failure: {2}");
+			else
+				text = Tr.Translate("The translation service failed on {0} texts; {1} translations were inserted. First failure: {2}");
+			return new AlfaCoreException(string.Format(text, aRun.FailedTexts, inserted, aRun.FirstFailure.Message));
+		}
+
 		/// <summary>
 		/// Removes the automated translation records (AUTO_TRANS_TABLE) of the instance for the
 		/// properties its configuration excludes from automated translation (the keys of
